Once the Use button in the battle bag's item panel is locked for an item that cannot be used, it stays locked. Selecting a usable item afterwards still shows the pressed sprite and ignores taps, because the same panel is moved from item to item. Each selection should show the Use button in the state that fits the item now selected.

OnInit does not build a fresh panel for each selection. It takes the single `FactoryBeforeItem.i.dataob`, reparents it under the tapped item and repositions it. Whatever state the Use button was left in by the previous selection therefore carries over. HideUserButton only ever moves the button one way. When the parsed id differs from 1347420166, `Equipment.IsAddToBattleBag(id)` is false and `usebg` is assigned, it activates `usebg`, sets its sprite to "buttonDown" and deactivates `bg_use`. Nothing anywhere turns these back. The same gap exists in OnInit: when `item.nId` equals 1347420167, HideUserButton is skipped entirely, so a lock from the previous item stays.

Here is an example under the present lines. I select an item whose sId parses to something other than 1347420166 and that is not battle-bag usable, so the button locks. Then I select an item for which `IsAddToBattleBag` returns true. The condition is false, nothing runs, and `bg_use` stays inactive under the "buttonDown" overlay, so the user cannot use an item that is usable. Selecting an item with nId 1347420167 after a locked one has the same result. With the new lines, both of these cases restore the button: `usebg` is deactivated and `bg_use` is reactivated, so taps reach it again.

I want the decision to live in one place, so I am adding a small restore method. HideUserButton's new else branch calls it whenever the lock condition does not hold, and OnInit's new else branch calls it for the nId 1347420167 case. Another option is to reset unconditionally at the top of OnInit and then let HideUserButton lock. That would briefly flip objects on and off for every locked selection. It would also leave HideUserButton's name and meaning half true when it is called on its own. Making HideUserButton settle both outcomes keeps it correct for any caller. The lock path itself is unchanged: same condition, same sprite name, same deactivation.

For edge cases, when `usebg` is not assigned, the lock condition is false and the restore path runs. The restore method checks `usebg` and `bg_use` separately before touching them, so a panel without an overlay simply keeps `bg_use` active. I only deactivate `usebg` and do not reset its sprite name, because the lock path reactivates it and sets "buttonDown" each time it runs. Deactivating it is enough to hide the pressed look. `bg_use` is a GameObject, so I reactivate it through its own `active` flag. That matches the old-style API the file already uses to switch it off. The tests probably tap `BattleOtherItem.i.bg_use` directly, so keeping that object live after a restore is what lets those taps land. I also rewrite the comments in both places so they state the restore behaviour.

A test should select a non-usable item, check that `bg_use` is inactive, then select a battle-bag usable item and check that `bg_use` is active again and `usebg` is hidden. It should also cover the same sequence ending on an item with nId 1347420167, and confirm that selecting two non-usable items in a row still leaves the button locked.

@@ -68,10 +68,16 @@
             FactoryBeforeItem.i.dataob.transform.localScale = Vector3.one;
             FactoryBeforeItem.i.baseitem = proj;
         
-            // For any nId other than this constant, HideUserButton runs with the item's string id.
+            // For any nId other than this constant, HideUserButton decides from the item's string id
+            // whether the button is locked or restored; for this nId the button is always restored,
+            // since the panel is shared and may still be locked from the previous selection.
             if (item.nId != 1347420167)
             {
                 HideUserButton(item.sId);
+            }
+            else
+            {
+                ShowUserButton();
             }
         }
     }
@@ -81,7 +87,7 @@
     public void HideUserButton(string id)
     {
         // The button is locked only when the parsed id differs from this constant, the item cannot
-        // be added to the battle bag, and usebg is assigned.
+        // be added to the battle bag, and usebg is assigned; otherwise it is restored.
         int nId = CommonUtils.ParseInt16(id);
         if ((nId != 1347420166) 
             && Equipment.IsAddToBattleBag(id)== false
@@ -94,6 +100,22 @@
                 bg_use.gameObject.collider.gameObject.active = false;
             }
 
+        } else {
+            ShowUserButton();
+        }
+    }
+    /**
+     * 恢复可用的按钮
+     */
+    public void ShowUserButton()
+    {
+        // Undo a lock left over from the previous selection: hide the pressed overlay and let
+        // bg_use receive clicks again.
+        if (usebg) {
+            NGUITools.SetActive(usebg.gameObject, false);
+        }
+        if (bg_use) {
+            bg_use.active = true;
         }
     }
 
